TempFileSystem can only succeed, or fail in the few ways a healthy temporary folder allows. A test therefore has no dependable way to check what the survey code does when the device's storage is full, or when a file is locked and cannot be deleted.

Let a test choose one working operation on one path, and the exception it should raise, until the test lifts the failure. The failing call must leave the disk as it was, and the test must be able to confirm that the failure was actually hit. Tests that ask for no failure should behave exactly as now.

The working members of this class go straight to System.IO. CreateFolderPath calls Directory.CreateDirectory, FileDelete calls File.Delete, ReadFileAsync calls File.ReadAllBytesAsync, WriteFileAsync awaits File.WriteAllTextAsync, and DirectoryDeleteAsync calls Directory.Delete before returning a completed task. That makes the successful paths honest, because the bytes really land in a folder and really disappear from it. It also means the only failures a test can get are those the real disk produces by itself: a missing file, a missing folder, an invalid path.

Those are not the failures a phone meets most. Storage fills up in the middle of a survey, a recording is still held open when something wants to delete it, a folder refuses to go. I know the sync tests write a photo and an encrypted call into the app directory and then queue a recording update against that same folder. What happens to the queue when one of those files cannot be read or removed is the natural next question, and today the helper offers no way to ask it.

A test could try to provoke the condition for real, by holding a file open without sharing or by changing permissions. Neither is dependable. Deleting an open file fails on Windows but normally succeeds on Linux, permission changes mean little when tests run as an administrator, and nobody wants to fill a disk. The outcome would depend on the machine rather than on the code under test. The helper already stands between that code and System.IO, so it is the right place to raise the exception on purpose.

I key a failure on two things, the operation and the path. The path alone is too coarse: a sync probably reads a recording before deleting it, and the interesting case is the read that works followed by the delete that does not. The operation alone is too coarse as well, since a test will want one file to fail while its neighbours go through. A small public enum nested in the class names the five operations that can fail, and FailOn takes the operation, the path and the exception. Letting the test supply the exception matters, because an IOException for a full disk and an UnauthorizedAccessException for a refused delete may well be caught differently.

A failure stays in force until Recover is called, rather than going off once. A full disk stays full, and code that retries should meet the same refusal on each attempt. A test of recovery then reads naturally: set the failure, run the code, call Recover, run it again and expect success. Setting the same operation and path a second time simply replaces the exception.

The weakness of any such facility is a test that passes because the failure was never reached, for example through a mistyped file name. FailuresThrown guards against that by counting each time a set exception is thrown, so a test can assert that it is one, or three after three attempts. Recover leaves the count alone, which lets the assertion sit at the end of a test that also covers the recovery.

Take a file call1.m4a.enc in the app directory holding the text "encrypted call", which is 14 bytes. At present FileDelete on it removes the file and FileExists then gives false, and no setting changes that. With a DeleteFile failure set on the combined path and an IOException supplied, FileDelete throws that very IOException, the 14 bytes are still there, FileExists gives true and FailuresThrown is 1. ReadFileAsync on the same file still returns its contents, because the failure belongs to another operation.

Paths need a little care, since the test and the code under test may spell the same folder differently. If the test sets a failure on the folder "/tmp/cati-x/audio" and the code deletes "/tmp/cati-x/audio/", a plain string comparison would miss it. Both sides therefore go through Path.GetFullPath and lose any trailing separator, so both become "/tmp/cati-x/audio". Letter case still counts, even on Windows, and a miss of that kind shows up as a count of zero.

The check runs before the System.IO call in every member, so a failed write leaves any earlier contents in place and a failed folder delete leaves the whole tree. I do not imitate a half-written file, which would need a decision about how much to write and is a different feature. A DeleteFile failure on a file also does not block DeleteFolder on its parent; a test that wants the folder delete to fail sets that on the folder. FileExists stays outside all this, because File.Exists answers false instead of throwing, and Dispose keeps deleting the root directly so that a set failure never leaves a temporary folder behind.

Timing for asynchronous callers stays in character. WriteFileAsync is an async method, so its injected exception arrives through the task. DirectoryDeleteAsync does its work before it returns a task, so a missing folder already throws from the call itself, and the injected exception does likewise. ReadFileAsync also throws from the call. Code that awaits the call directly sees the same exception in all three cases.

When no failure is set, the check returns before it even normalises the path, so existing tests hand System.IO the same arguments and get the same results and exceptions. Tests of the helper should pin down the delete example above, a write failure that preserves the old text, a folder failure matched despite a trailing separator, and success after Recover with the count unchanged. The opening comment says the working members call System.IO directly, so it has to mention the exception to that.

@@ -2,7 +2,9 @@
  * Gives code under test a real file system rooted at its own temporary folder: the constructor
  * creates the folder, GetAppDirectory hands out its path so callers build their folder paths under
  * it, and Dispose deletes it with everything inside. The working members call System.IO directly,
- * joining folder and file name with Path.Combine. Every other member throws NotSupportedException,
+ * joining folder and file name with Path.Combine. A test can make one of the calls that read or
+ * change the disk fail on a chosen path with FailOn; that call then throws the given exception and
+ * touches nothing. Every other member throws NotSupportedException,
  * so a test fails at once when the code reaches for one of them. Used in a using statement, the
  * folder goes when the test ends, even when an assertion fails.
  */
@@ -26,11 +28,57 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "cati-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The calls that can be set to fail with <see cref="FailOn"/>.</summary>
+        public enum FileOperation
+        {
+            CreateFolder,
+            ReadFile,
+            WriteFile,
+            DeleteFile,
+            DeleteFolder
+        }
+
+        /// <summary>
+        /// The exceptions set by the test, keyed by the call and the full path it must name.
+        /// </summary>
+        private readonly Dictionary<(FileOperation Operation, string FullPath), Exception> _failures =
+            new Dictionary<(FileOperation Operation, string FullPath), Exception>();
+
         /// <summary>Creates the directory.</summary>
         public TempFileSystem() => Directory.CreateDirectory(_root);
 
         /// <summary>Deletes the directory.</summary>
         public void Dispose() => Directory.Delete(_root, true);
+
+        /// <summary>
+        /// How many times a set failure was thrown, so a test can assert that the code reached it.
+        /// </summary>
+        public int FailuresThrown { get; private set; }
+
+        /// <summary>
+        /// Makes every such call on the path throw the error, before it touches the disk, until
+        /// <see cref="Recover"/>. The path is the folder for the folder operations, and folder and
+        /// file name combined for the others. Setting the same call and path again replaces the error.
+        /// </summary>
+        public void FailOn(FileOperation operation, string path, Exception error) =>
+            _failures[(operation, Normalize(path))] = error;
+
+        /// <summary>Lets every call through again; FailuresThrown keeps its count.</summary>
+        public void Recover() => _failures.Clear();
+
+        private void ThrowIfSet(FileOperation operation, string path)
+        {
+            // With nothing set, the path is not even looked at here.
+            if (_failures.Count == 0 || !_failures.TryGetValue((operation, Normalize(path)), out var error))
+                return;
+
+            FailuresThrown++;
+            throw error;
+        }
+
+        /// <summary>One spelling per path: absolute, without a trailing separator.</summary>
+        private static string Normalize(string path) =>
+            Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
         /// <summary>
         /// The root itself; the tests write files straight into it and pass it as the folder path
@@ -41,7 +89,11 @@
         /// Directory.CreateDirectory also creates missing parent folders and does not fail when the
         /// folder already exists, so this returns true in both cases.
         /// </summary>
-        public bool CreateFolderPath(string folderPath) => Directory.CreateDirectory(folderPath).Exists;
+        public bool CreateFolderPath(string folderPath)
+        {
+            ThrowIfSet(FileOperation.CreateFolder, folderPath);
+            return Directory.CreateDirectory(folderPath).Exists;
+        }
         /// <summary>
         /// File.Exists returns false rather than throwing when the folder is missing or the path is
         /// invalid.
@@ -51,16 +103,25 @@
         /// File.Delete does nothing when only the file is absent, but it throws
         /// DirectoryNotFoundException when the folder itself is missing.
         /// </summary>
-        public void FileDelete(string folderPath, string fileName) => File.Delete(Path.Combine(folderPath, fileName));
+        public void FileDelete(string folderPath, string fileName)
+        {
+            ThrowIfSet(FileOperation.DeleteFile, Path.Combine(folderPath, fileName));
+            File.Delete(Path.Combine(folderPath, fileName));
+        }
         /// <summary>
         /// A missing file fails with FileNotFoundException.
         /// </summary>
-        public Task<byte[]> ReadFileAsync(string folderPath, string fileName) => File.ReadAllBytesAsync(Path.Combine(folderPath, fileName));
+        public Task<byte[]> ReadFileAsync(string folderPath, string fileName)
+        {
+            ThrowIfSet(FileOperation.ReadFile, Path.Combine(folderPath, fileName));
+            return File.ReadAllBytesAsync(Path.Combine(folderPath, fileName));
+        }
         /// <summary>
         /// Overwrites any existing file and writes the text as UTF-8 without a byte-order mark.
         /// </summary>
         public async Task<string> WriteFileAsync(string folderPath, string fileName, string data)
         {
+            ThrowIfSet(FileOperation.WriteFile, Path.Combine(folderPath, fileName));
             await File.WriteAllTextAsync(Path.Combine(folderPath, fileName), data);
             // Returns the same combined path that was written, which callers can keep as the
             // file's full path.
@@ -72,6 +133,7 @@
         /// </summary>
         public Task<bool> DirectoryDeleteAsync(string folderPath)
         {
+            ThrowIfSet(FileOperation.DeleteFolder, folderPath);
             Directory.Delete(folderPath, true);
             return Task.FromResult(true);
         }
